The level list always comes up scrolled to its start, however far the player has got. Someone on a late level has to drag past every earlier row to find where they are. Any refresh of the open window also throws away the scroll position and rebuilds every row, even when no level has been added. The window should open with the player's current level in view, and a refresh should leave the list where the player left it unless the current level has changed since. The first and last rows must not be pulled away from the edges.

The whole issue sits in scrllview. Each time it runs, it clears the cells, creates one box for every level up to MaxLevel, calls ResetPosition on the scroll view, repositions the grid and then fills the cells. Nothing in that sequence uses levelCard to place the list, so the list comes up at its reset position whichever level the player is on. The rows themselves know the current level's id, since row n stands for copy id 1001 + n, but that knowledge is never used to place the list.

The same sequence explains the refresh problem. The public UpdateWin is described as rebuilding the whole grid from the player data, and the window's controller calls it on the component it holds. If that happens while the player is halfway down the list, ResetPosition sends them back to the start. It is also wasteful: when MaxLevel has not moved, the old boxes are thrown away only to be replaced by the same number of identical ones.

So I see three separate questions that the present method answers all at once: do the boxes need rebuilding, does the list need to travel to the current level, and does an earlier position need restoring. I want scrllview to decide each of them explicitly. Boxes are rebuilt only when their count differs from MaxLevel. The list travels on the first build, or when levelCard differs from the level it last travelled to. An earlier position is restored only after a rebuild that does not also call for travelling.

Remembering the level the list last moved to is better than a plain flag for the first opening. If the window object is kept and shown again after a switch, a flag would leave the list at the old level, while the comparison notices that levelCard has changed. I keep this separate from _lastLevel, because that field records the level at opening so that closeThing can detect a switch, and giving it a second meaning would put that check at risk.

For finding the row's place I considered multiplying the row index by the grid's cell size. That ties the calculation to the grid's arrangement and to where its first cell sits. The loop already receives a UIWidget for each box and ignores it, so I keep those widgets in a list and read their corners after Reposition. UIPanel exposes its clipped area through the same worldCorners property, which lets one small helper measure both.

All measurements are converted into the space of _contentBg. The scroll view is found as a direct child of that transform, so this is the space its localPosition is expressed in, and an offset computed there can be handed directly to MoveRelative. Feeding world distances to it would go wrong as soon as the UI root is scaled, which is the normal situation with NGUI.

The target is the middle of the view, so the player sees neighbours on both sides of the current level. Centring alone would drag the first or last rows away from the edges and leave a blank strip, so the offset is limited: after the move, the list must still reach both ends of the view. When the whole list fits in the view, the offset is zero and the list keeps the position ResetPosition gave it.

Take a vertical list with MaxLevel 30, rows 150 units high and a usable view of 600, with levelCard at 1025. Today the list is left at its start, with the row for 1001 first. With the new behaviour 1025 maps to row 24, whose middle is 3675 below the top of the list, while the middle of the view is 300 below it. The wanted offset is 3375, the allowed range runs from 0 to 3900, and the row lands in the centre.

The ends behave sensibly with the same numbers. For levelCard 1001 the wanted offset is -225, which is limited to 0, so the list stays at the top as it does now. For 1030 the wanted offset is 4125, which is limited to 3900, so the last row rests on the bottom edge. A levelCard outside the listed ids is brought to the nearest row; 1040 with thirty rows is treated as row 29 and 0 as row 0, so the list of boxes is never indexed out of range.

Soft clipping needs care. NGUI's own positioning leaves a margin equal to the clip softness at the edges, and if I limited against the raw clip area, the first row would creep into the faded border. I therefore shrink the measured view by the softness on each side when the panel uses soft clipping. I also honour the scroll view's permitted directions, so a list that only moves vertically never shifts sideways because a box is slightly off centre.

A refresh with an unchanged MaxLevel and levelCard now comes down to updateCell, which redraws through the cell manager without touching the position. If MaxLevel grows from 30 to 31 while levelCard stays put, the boxes are rebuilt, the scroll view's localPosition from before is compared with the one after, and the difference is applied under the same limits. The player stays on the rows they were reading and the new level appears at the end. With no levels at all there is nothing to measure, so movement is skipped, and the next call that does have boxes counts as a first build.

The order at the end matters. The list has to move before the cells are filled, because the cell manager probably shows content only for boxes in view, and filling first would do the work for rows that are about to scroll away. The scroll bars are also refreshed with recalculated bounds after the move, since ResetPosition runs before the grid is laid out and may have measured boxes that were still stacked together.

Two things deserve a check in the running game. The corners are read while the window is being set up, so if an opening animation starts it at zero scale, the measurements would be meaningless at that moment; I expect the component is added at normal scale, but it should be confirmed. The Grid property is presumably a plain UIGrid that repositions immediately; a grid set to animate its cells would report old positions at that point.

A test should pin down the three decisions and the limits: opening on a middle level shows that row centred, opening on the first or last leaves no gap, refreshing after a manual scroll leaves localPosition alone, raising MaxLevel keeps the place, and changing levelCard before a refresh moves the list to the new row. The id mapping should also be checked both ways, with row 4 giving 1005 and 1005 giving row 4, because filling and scrolling both depend on it. UpdateWin keeps its signature, so the controller's call stands as it is.

@@ -4,6 +4,8 @@
  * Switching writes levelCard locally and closes the window. Closing compares levelCard with the
  * value recorded at open, and only on a change saves it to the server, enters the level and
  * refreshes the main window.
+ * The list opens with the player's current level in view. A refresh leaves it where the player
+ * scrolled it to, unless the current level has changed in the meantime.
  */
 using System.Collections.Generic;
 using UI.Controller;
@@ -19,8 +21,15 @@
     private GameObject _closeBtn;
     //滚动
     private GameObject _scrollview;
+    private UIScrollView _scroll;
+    //滚动区域的裁剪面板
+    private UIPanel _panel;
     //cell
     private UIGridCellMgr _cellMgr;
+    /// <summary>
+    /// The grid's boxes in row order, one per listed level. Their corners tell where a row lies.
+    /// </summary>
+    private List<UIWidget> _boxes = new List<UIWidget>();
     private Transform _itemContainer;
     private MyPlayer playData;
     /// <summary>
@@ -28,6 +37,10 @@
     /// switch.
     /// </summary>
     private int _lastLevel;
+    /// <summary>
+    /// The level the list was last moved to. It has no meaning while there are no boxes.
+    /// </summary>
+    private int _focusLevel;
     //副本id开始值
     private int staticId = 1001;
 
@@ -48,6 +61,8 @@
         _closeBtn = _contentBg.transform.Find("close_btn").gameObject;
 
         _scrollview = _contentBg.transform.Find("scrollview").GetComponent<Transform>().gameObject;
+        _scroll = _scrollview.GetComponent<UIScrollView>();
+        _panel = _scrollview.GetComponent<UIPanel>();
         _cellMgr = _contentBg.transform.Find("scrollview/grid").GetComponent<UIGridCellMgr>();
         _cellMgr.onShowItem = OnShowItem;
 
@@ -55,23 +70,117 @@
         UIEventListener.Get(_closeBtn).onClick = closeThing;
     }
     /// <summary>
-    /// Rebuilds the grid with MaxLevel empty boxes, resets the scroll position and grid layout,
-    /// then fills the cells through OnShowItem.
+    /// Brings the list up to date, then fills the cells through OnShowItem. The boxes are rebuilt
+    /// only when their number no longer matches MaxLevel. The list moves to the current level on
+    /// the first build and when that level has changed; otherwise it keeps its place.
     /// </summary>
     private void scrllview()
     {
+        bool focus = _boxes.Count == 0 || playData.levelCard != _focusLevel;
+        bool rebuild = _boxes.Count != playData.MaxLevel;
+        Vector3 oldPos = _scrollview.transform.localPosition;
+        if (rebuild)
+        {
+            rebuildBoxes();
+        }
+
+        // The list is moved before the cells are filled, so that the rows in view are the ones
+        // that get drawn.
+        if (_boxes.Count > 0)
+        {
+            if (focus)
+            {
+                _focusLevel = playData.levelCard;
+                moveList(offsetToRow(rowOfLevel(_focusLevel)));
+            }
+            else if (rebuild)
+            {
+                moveList(oldPos - _scrollview.transform.localPosition);
+            }
+        }
+        updateCell();
+    }
+    public void updateCell()
+    {
+        _cellMgr.UpdateCells();
+    }
+    /// <summary>
+    /// Replaces all boxes with MaxLevel empty ones, resets the scroll position and lays out the
+    /// grid.
+    /// </summary>
+    private void rebuildBoxes()
+    {
         _cellMgr.ClearCells();
+        _boxes.Clear();
         for (int i = 0; i < playData.MaxLevel; i++)
         {
-            UIWidget item = _cellMgr.NewCellsBox(_cellMgr.Grid.gameObject);
-        }
-        _scrollview.GetComponent<UIScrollView>().ResetPosition();
+            _boxes.Add(_cellMgr.NewCellsBox(_cellMgr.Grid.gameObject));
+        }
+        _scroll.ResetPosition();
         _cellMgr.Grid.Reposition();
-        updateCell();
-    }
-    public void updateCell()
-    {
-        _cellMgr.UpdateCells();
+    }
+    /// <summary>
+    /// The move that would bring the middle of a row to the middle of the view.
+    /// </summary>
+    private Vector3 offsetToRow(int row)
+    {
+        return viewBounds().center - rectBounds(_boxes[row]).center;
+    }
+    /// <summary>
+    /// Moves the list by the offset, cut back so that no gap opens before the first row or after
+    /// the last one. Needs at least one box.
+    /// </summary>
+    private void moveList(Vector3 offset)
+    {
+        Bounds view = viewBounds();
+        Bounds list = rectBounds(_boxes[0]);
+        list.Encapsulate(rectBounds(_boxes[_boxes.Count - 1]));
+
+        Vector3 move = Vector3.zero;
+        if (_scroll.canMoveHorizontally)
+        {
+            move.x = limitOffset(offset.x, view.min.x, view.max.x, list.min.x, list.max.x);
+        }
+        if (_scroll.canMoveVertically)
+        {
+            move.y = limitOffset(offset.y, view.min.y, view.max.y, list.min.y, list.max.y);
+        }
+        _scroll.MoveRelative(move);
+        // ResetPosition measured the boxes before the grid was laid out, so measure again.
+        _scroll.UpdateScrollbars(true);
+    }
+    private float limitOffset(float offset, float viewMin, float viewMax, float listMin, float listMax)
+    {
+        // A list that fits into the view stays where ResetPosition put it.
+        if (listMax - listMin <= viewMax - viewMin)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(offset, viewMax - listMax, viewMin - listMin);
+    }
+    /// <summary>
+    /// The visible area without its soft border.
+    /// </summary>
+    private Bounds viewBounds()
+    {
+        Bounds view = rectBounds(_panel);
+        if (_panel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            Vector2 soft = _panel.clipSoftness;
+            view.Expand(new Vector3(-2f * soft.x, -2f * soft.y, 0f));
+        }
+        return view;
+    }
+    /// <summary>
+    /// The area of a panel or widget in the space of _contentBg, the scroll view's parent.
+    /// </summary>
+    private Bounds rectBounds(UIRect rect)
+    {
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        Vector3[] corners = rect.worldCorners;
+        Bounds area = new Bounds(_contentBg.InverseTransformPoint(corners[0]), Vector3.zero);
+        area.Encapsulate(_contentBg.InverseTransformPoint(corners[2]));
+        return area;
     }
     private void OnShowItem(GameObject itemBox, int nIndex, GameObject item)
     {
@@ -91,8 +200,7 @@
         UILabel tp_action_num = item.transform.Find("saodang_lb/sd_num").GetComponent<UILabel>();
         UILabel sd_num = item.transform.Find("saodao_btn/sd_count").GetComponent<UILabel>();
 
-        // Row n maps to copy id 1001 + n, so row 0 is 1001 and row 4 is 1005.
-        int id = staticId + nIndex;
+        int id = levelOfRow(nIndex);
 
         NormalCopyConfigItem copyItem = ConfigDataMgr.getInstance().NormalCopyCfg.GetDataByKey(id);
 
@@ -132,6 +240,17 @@
         // the copy id in Tag; each handler reads its value back from the sender.
         ComponentData.Get(boxBtn).Value = copyItem.chest_lvl;
         ComponentData.Get(saodang).Tag = id;
+    }
+
+    // Row n maps to copy id 1001 + n, so row 0 is 1001 and row 4 is 1005.
+    private int levelOfRow(int row)
+    {
+        return staticId + row;
+    }
+    // The reverse of levelOfRow. A level outside the list gives the nearest row.
+    private int rowOfLevel(int level)
+    {
+        return Mathf.Clamp(level - staticId, 0, _boxes.Count - 1);
     }
 
     private void OnBoxFunc(GameObject btn)
@@ -209,7 +328,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole grid from the player data.
+    /// Refreshes the list from the player data. The scroll position is kept unless the current
+    /// level has changed since the list was last moved to it.
     /// </summary>
     public void UpdateWin()
     {
